The source preview step reports failures poorly. If loading the preview throws, the user gets the generic "Cannot load the preview data." message with an error text that is empty or left over from an earlier run, and the real exception is lost. If loading reports success but no "Preview" table comes back, or the grid cannot be filled, the step crashes on the UI thread and the form can stay busy. Every failure should end in a clear error dialog that says what went wrong, and the wizard should never be left stuck.

Today `LoadStep` clears the grid, calls `MainForm.AsyncActionStart(false)` and starts a `BackgroundWorker`. `worker_DoWork` stores the result of `Import.LoadPreview()` in `loaded`. `worker_RunWorkerCompleted` then either shows a message box or binds `Import.SourcePreviewData.Tables["Preview"]` through `ToolkitFormHelper.FillGrid`. After that it calls `MainForm.AsyncActionFinish()` and sets `NextButton.Enabled` from whether the grid has a data source.

The completed handler reads only the `loaded` flag and ignores `e.Error`. If `LoadPreview` throws, the worker catches the exception and puts it on `e.Error`. `loaded` keeps the `false` that `LoadStep` set, and the handler shows "Cannot load the preview data. " + `Import.ErrorMessage`. The exception never wrote to `ErrorMessage`, so that text is probably empty or still holds a message from an earlier run. The user either sees a sentence that stops after the full stop, or sees the wrong reason. The actual exception message, which is the only useful detail, is dropped.

The success path has the opposite problem: it trusts too much. When `loaded` is true, the handler indexes `Import.SourcePreviewData.Tables["Preview"]` with no checks. If `SourcePreviewData` is null, that is a `NullReferenceException` on the UI thread. If the table is missing, the indexer returns null and the failure moves into `FillGrid`. `FillGrid` itself can also throw. In each of these cases the exception leaves `worker_RunWorkerCompleted` before `MainForm.AsyncActionFinish()` runs. The form would then stay in its busy state, `NextButton.Enabled` would not be set, and the user would get an unhandled exception dialog instead of a message about the preview.

I want each failure to have its own message. An exception from the worker should show its own message, plus the inner exception's message when there is one, because data access exceptions often put the useful detail there. A load that returns false should keep showing `Import.ErrorMessage`. A load that returns true but gives no data set or no "Preview" table should say exactly that. A grid that cannot be filled should say the data could not be displayed and give the reason. All four cases keep the existing "Cannot load the preview data. " prefix, so the familiar wording stays. When the detail is empty, a short fallback sentence replaces the dangling full stop. The dialog should also use `MessageBoxButtons.OK` with `MessageBoxIcon.Error`, because it reports a failure. That and the fallback sentence are the visible changes in the existing path.

I considered catching the exception inside `worker_DoWork` and copying its message into a field. `BackgroundWorker` already moves the exception to the completed handler through `e.Error`, and that handler already runs on the UI thread where the message box belongs. Reading `e.Error` there is the standard pattern and keeps `worker_DoWork` a one-liner. I only correct its comment so that it says exceptions arrive as `e.Error`.

For the missing-table case I do not rely on `DataSet.Tables.Contains`. `SourcePreviewData` is probably a `DataSet`, but I only know that it has a `Tables` collection indexed by name. Checking the property for null and then checking whether the indexer returned null works with what the file already does. A small helper returns the table, or null together with a sentence that describes the problem. That keeps the completed handler readable. The table name "Preview" becomes a private constant, because the lookup and its error text must name the same table.

`FillGrid` goes in its own try/catch. If it fails after it has already assigned a data source, the grid could be left half-bound, and `NextButton.Enabled = (gridPreview.DataSource != null)` would then wrongly enable Next on a broken preview. So the catch sets `gridPreview.DataSource = null` before it shows the error. This keeps the comment above the Next button assignment true: after any failed load the grid is unbound and Next stays disabled. The `DataBindingComplete` resubscription stays where it is, just before the fill.

I also put the whole body of the completed handler in a try/finally around `MainForm.AsyncActionFinish()`. The specific catches should cover every failure I know of. The finally makes sure that a failure I did not foresee, such as a property getter on `Import` throwing, still releases the form's busy state. The Next button assignment stays after the finally, as it comes after `AsyncActionFinish` today.

The message helper handles empty details in one place. It replaces a null or empty detail with "No further details are available." This needs `string.IsNullOrEmpty` and `Exception`, so `using System;` joins the imports. `Import.ErrorMessage` is probably a string, since the current code concatenates it straight into the message text.

First example: suppose `LoadPreview` throws an exception with the message "Invalid object name 'Users'." Today the dialog reads "Cannot load the preview data. " followed by whatever `ErrorMessage` holds, often nothing. With the change it reads "Cannot load the preview data. Invalid object name 'Users'." and shows the error icon. The grid stays unbound and Next stays disabled. Second example: suppose `LoadPreview` returns true but the data set has no "Preview" table. Today `FillGrid` receives null and probably throws on the UI thread, and `AsyncActionFinish` is skipped. With the change the dialog reads "Cannot load the preview data. The source preview does not contain the 'Preview' table.", the busy state ends, and Next stays disabled.

Nothing outside the step changes. `FormMain` still builds the step with `new StepSourcePreview()`. `StepTitle`, `LoadStep` and `FinishStep` keep their signatures and behaviour, and a successful load binds the same table in the same way as before.

Tests should pin down four cases. A throwing `LoadPreview` must show the exception text and leave Next disabled. A false return must still show `Import.ErrorMessage`, or the fallback sentence when that is empty. A successful load with a missing table must report the table name and not throw. A `FillGrid` failure must leave `gridPreview.DataSource` null. In every case `AsyncActionFinish` must run exactly once per load.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 
         private bool loaded = false;
 
+        /// <summary>
+        /// Name of the table within the source preview data that is shown in the grid.
+        /// </summary>
+        private const string PREVIEW_TABLE_NAME = "Preview";
+
         #endregion
 
 
@@ -73,26 +79,55 @@
 
 
         /// <summary>
-        /// Runs on the UI thread after LoadPreview returns, so the grid and buttons are only
+        /// Runs on the UI thread after LoadPreview returns or throws, so the grid and buttons are only
         /// touched here and not from the worker.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!loaded)
-            {
-                MessageBox.Show("Cannot load the preview data. " + Import.ErrorMessage, MainForm.Text);
-            }
-            else
-            {
-                // Removing before adding keeps exactly one subscription when LoadStep runs again
-                // on the same control.
-                gridPreview.DataBindingComplete -= gridPreview_DataBindingComplete;
-                gridPreview.DataBindingComplete += gridPreview_DataBindingComplete;
-                DataTable data = Import.SourcePreviewData.Tables["Preview"];
-                ToolkitFormHelper.FillGrid(gridPreview, data);
-            }
-
-            MainForm.AsyncActionFinish();
+            try
+            {
+                if (e.Error != null)
+                {
+                    // An exception thrown by LoadPreview is not reflected in Import.ErrorMessage.
+                    ShowLoadError(GetExceptionMessage(e.Error));
+                }
+                else if (!loaded)
+                {
+                    ShowLoadError(Import.ErrorMessage);
+                }
+                else
+                {
+                    string problem;
+                    DataTable data = GetPreviewTable(out problem);
+                    if (data == null)
+                    {
+                        ShowLoadError(problem);
+                    }
+                    else
+                    {
+                        // Removing before adding keeps exactly one subscription when LoadStep runs again
+                        // on the same control.
+                        gridPreview.DataBindingComplete -= gridPreview_DataBindingComplete;
+                        gridPreview.DataBindingComplete += gridPreview_DataBindingComplete;
+                        try
+                        {
+                            ToolkitFormHelper.FillGrid(gridPreview, data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A partially bound grid must not enable the Next button.
+                            gridPreview.DataSource = null;
+                            ShowLoadError("The preview data could not be displayed. " + GetExceptionMessage(ex));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The form must leave its busy state even when an unexpected error occurs.
+                MainForm.AsyncActionFinish();
+            }
+
             // Next stays disabled after a failed load because the grid was unbound in LoadStep and
             // nothing rebinds it.
             NextButton.Enabled = (gridPreview.DataSource != null);
@@ -101,8 +136,61 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Set on the worker thread and read only in the completed handler.
+            // Set on the worker thread and read only in the completed handler. An exception thrown
+            // here is captured by the worker and reported to the completed handler through e.Error.
             loaded = Import.LoadPreview();
+        }
+
+
+        /// <summary>
+        /// Returns the preview table from the loaded source data, or null with a description of what is missing.
+        /// </summary>
+        private DataTable GetPreviewTable(out string problem)
+        {
+            problem = null;
+
+            if (Import.SourcePreviewData == null)
+            {
+                problem = "The source returned no preview data.";
+                return null;
+            }
+
+            DataTable data = Import.SourcePreviewData.Tables[PREVIEW_TABLE_NAME];
+            if (data == null)
+            {
+                problem = "The source preview does not contain the '" + PREVIEW_TABLE_NAME + "' table.";
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Informs the user that the preview could not be loaded, including the given details when available.
+        /// </summary>
+        private void ShowLoadError(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                details = "No further details are available.";
+            }
+
+            MessageBox.Show("Cannot load the preview data. " + details, MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Returns the exception message extended with the inner exception message, which often carries the source detail.
+        /// </summary>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            string message = ex.Message;
+            if ((ex.InnerException != null) && !string.IsNullOrEmpty(ex.InnerException.Message))
+            {
+                message += " (" + ex.InnerException.Message + ")";
+            }
+
+            return message;
         }
 
 
